Asking for the connections of a whole tree node only reports those of digital KRC signals. A node holding ordinary component signals comes back empty, even when those signals are wired. Someone looking at a non-robot component therefore gets no connections at node level. A node should also report the connections of its component signals. What it reports for KRC signals must stay as it is.

The node overload of GetConnections asks GetSignalIds to flatten the node, and GetSignalIds passes every signal it finds through GetKrcBaseSignals. That method describes digital KRC signals only, one description each, and yields nothing for all others. So a component signal that is not KRC is lost during the walk, before any connection lookup happens. The gap is in the flattening step: it combines finding the signals with reducing them to KRC descriptions, and the second part discards what a non-robot node consists of.

I separate the two. The recursive walk becomes GetSignals and returns the signals themselves, with the same rules as now: a null node gives nothing, a signal provider gives its own signals, and only other nodes recurse into their children. The node overload then makes two passes over that list. Signals that are ISimComponentSignal and not KRC go to the signal overload of GetConnections, and the KRC lookup continues through GetKrcBaseSignals as before. A second recursive method just for component signals would also work, but it would duplicate the traversal rules and the two could drift apart. Calling the signal overload also means a node and a single signal give the same answer for the same wire, and its handling of analog signals, which probably excludes them, carries over without a second rule here.

Take a node with one component signal wired to one other signal. Today GetKrcBaseSignals yields nothing for it, the loop has no items and the result is empty. Afterwards the signal passes the filter and the node returns whatever the signal overload reports, which should be that one connection. Now take a node with one digital KRC signal for which the sim signal manager returns two connected signals. It gives two connections today and two afterwards, because the lookup still uses Input, Index and the map name derived from the node.

The IsKrcSignal test in the filter matters. A signal that is both a component signal and KRC would otherwise be reported by both passes. If both ends of a wire lie under the same node, it is found once from each end. I leave that alone, since each signal reports its own side. For mixed nodes the component connections come first, and the KRC ones keep their relative order. A caller that feeds a node's connections into deletion would now include component wires as well. That seems to be the right meaning of the request, but it still has to be checked against the panel code.

The comment on GetKrcBaseSignals names GetSignalIds as the code relying on it, so it has to point to the node overload instead. Tests should pin a wired component signal under a nested child node, an unwired one giving nothing, a KRC-only node with unchanged results, a signal that is both kinds being reported once, and a null node giving an empty sequence.

@@ -189,15 +189,24 @@
 
 		}
 		/// <summary>
-		/// The node is flattened to KRC base signals through this instance's GetKrcBaseSignals, so
-		/// only digital KRC signals contribute. Each is looked up under the map name derived from
-		/// the node itself.
+		/// Component signals below the node that are not KRC signals report the same connections as
+		/// the signal overload, and come first. The KRC signals are then reduced through
+		/// GetKrcBaseSignals, so only digital ones contribute; each is looked up under the map name
+		/// derived from the node itself.
 		/// </summary>
 		public IEnumerable<IConnection> GetConnections(PanelPositionType panelPositionType, INode node)
 		{
-			var signals = GetSignalIds(node, GetSignalManager());
-
-			foreach (var simSignal in signals)
+			var signals = GetSignals(node).ToList();
+
+			foreach (var signal in signals.Where(x => x is ISimComponentSignal && !x.IsKrcSignal))
+			{
+				foreach (var connection in GetConnections(panelPositionType, signal))
+				{
+					yield return connection;
+				}
+			}
+
+			foreach (var simSignal in signals.SelectMany(x => GetKrcBaseSignals(x)))
 			{
 				foreach (var otherSignal in simSignalManager.GetSignalConnection(simSignal.Input, simSignal.Index, GetSignalMapName(node)))
 				{
@@ -272,7 +281,7 @@
 		}
 		/// <summary>
 		/// Only digital KRC signals yield a description, exactly one; all other signals yield
-		/// nothing. GetSignalIds relies on this when it flattens a node.
+		/// nothing. The node overload of GetConnections relies on this for its KRC lookup.
 		/// </summary>
 		public IEnumerable<IKrcBaseSignalDescription> GetKrcBaseSignals(ISignal signal)
 		{
@@ -471,11 +480,11 @@
 			}
 		}
 		/// <summary>
-		/// Recursive: a null node yields nothing, and a node that provides signals expands those
-		/// signals into KRC base signals. Only other nodes recurse into their children, so a
-		/// signal-providing node's children are never visited.
-		/// </summary>
-		private IEnumerable<IKrcBaseSignalDescription> GetSignalIds(INode busNode, ISignalManager signalManager)
+		/// Recursive: a null node yields nothing, and a node that provides signals yields those
+		/// signals. Only other nodes recurse into their children, so a signal-providing node's
+		/// children are never visited.
+		/// </summary>
+		private IEnumerable<ISignal> GetSignals(INode busNode)
 		{
 			if (busNode == null)
 			{
@@ -486,17 +495,14 @@
 			{
 				foreach (var signal in signals.Signals)
 				{
-					foreach (var krcBaseSignal in signalManager.GetKrcBaseSignals(signal))
-					{
-						yield return krcBaseSignal;
-					}
+					yield return signal;
 				}
 			}
 			else
 			{
 				foreach (var node in busNode.Children)
 				{
-					foreach (var signal in GetSignalIds(node, signalManager))
+					foreach (var signal in GetSignals(node))
 					{
 						yield return signal;
 					}
